On the settings page, switching music or sound effects off and then on again always puts the volume at full, whatever it was before. Someone playing with quiet background music who mutes it for a moment gets it back at maximum. Switching either one on should return it to the last audible level it had, separately for music and effects, even if the page was closed or the app restarted while it was muted. Where no earlier level is known, full volume stays the result. Switching off must still silence completely.

The on handlers are where the problem sits. `musicOn` calls `SetBackgroundVolume(1f)` and `effectOn` calls `SetSoundVolume(1f)`, both with a literal, so the level in force before the mute plays no part. The comment above `musicOn` says as much: it restores to full and not to any earlier level.

The off handlers make the loss permanent. `musicOff` and `effectOff` set the volume to `0f` straight away and never look at what it was. After that call the audio manager presumably holds only zero, so by the time the player presses the on button there is nothing left to go back to. Any fix has to read the level before the zero is written.

The page itself clearly expects levels between silence and full. `SetButtons` treats any volume above zero as on, and its comment uses a background volume of 0.5 as its example. So the page shows a half-volume setting correctly as on, yet one off and on through its own buttons turns that half into full. The two parts of the page disagree about whether the level matters.

Take that 0.5 through the present lines. The page opens, `musicVolue` is 0.5, and the button that switches music off is showing. A press sets the volume to 0. The next press sets it to 1, which is twice the level the player started with. With the new lines the opening already stores 0.5, the first press sets 0, and the second press reads 0.5 back and sets that.

The smallest answer would be two private float fields on the view, filled in the off handlers. I decide against it because a mute is often left in place for a long time. If the app is closed while muted, the fields are gone, and the player gets full volume the next time. The wish is that the earlier level comes back however long the silence lasted, so the value has to live outside the object.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` import the page already has. I give music and effects one key each, with the view's name as a prefix so that they are unlikely to clash with anything else saved there. These are new entries, so nothing that reads existing saved data has to change. I also keep them apart from whatever the audio manager may save for itself, because a muted manager would probably save zero.

A single helper, `RememberLevel`, does the storing for both kinds of sound. Its first rule is that a level of zero or below is ignored. That matches the test in `SetButtons`, where only a volume above zero counts as on, and it means a mute can never replace the value it is supposed to come back to. With 0.5 stored, passing 0 leaves 0.5, while passing 0.8 replaces it.

The off handlers read the current volume, pass it to the helper and only then set zero. The order is the whole point, so I note it in the comments. I take the manager instance into a local there because it is now used twice in each handler. The volume that is finally set is still exactly `0f`, so the existing remark that a later `OnEnable` shows the same button pair continues to hold.

I also call the helper from `SetButtons`, right after the two volumes are read. The off handlers alone cover a mute made with this page's buttons, but the volume may also be set to zero from some other place, which I would have to check. If the page was opened earlier while the sound was on, the level seen then is already stored, and the on button has something sensible to return to. When the page opens muted, zero is passed and skipped, so the stored level survives.

Because that call happens each time the page is enabled, I do not want a write every time. The helper therefore compares with the stored value through `Mathf.Approximately` and returns when nothing has changed. The comparison is only made when the key exists, so a first level is always stored. When a new level really is stored, I call `PlayerPrefs.Save` at once, since a phone app can be killed without a clean exit and the level would then be lost during exactly the long mute I care about.

The on handlers ask `GetRememberedLevel` for the value to set. When there is no entry it returns `DefaultLevel`, which is `1f`, so a player who is already muted when this arrives and has no level stored gets full volume, just as today. I see no better guess for that case. The stored value can only be above zero, because the helper refuses everything else, so pressing on cannot leave the sound silent while the page shows it as on.

One limit remains, and I accept it. If the level is changed and then muted entirely elsewhere, without this page being opened in between, the stored level is the older one. A very low level also comes back as it was: 0.01 counts as on in `SetButtons`, so it is restored as 0.01. Introducing a floor would make the page overrule a level that somebody chose, and that is the very behaviour I am removing.

Nothing changes for the code that holds the page. `SettingContent` fetches the view with `GetPage<SettingView>()` and registers it with `AddPage<SettingView>(view)`, and both the type name and the way it is made stay as they are. Everything I introduce is private. The comment above `musicOn` would become false, so it has to be rewritten, and the overview at the top of the file should mention the remembered levels too.

A test should pin the round trip for each kind of sound: start at 0.5, switch off and expect exactly 0, switch on and expect 0.5. It should do so with different levels for music and effects, say 0.5 and 0.8, so that a mixed-up key shows. It should also disable and enable the page between the two presses, to prove that the zero seen on opening does not overwrite the stored value. Finally, with both keys deleted and the volume at 0, switching on should give 1.

@@ -3,7 +3,9 @@
  * pairs for music, sound effects and vibration. GameObjectBind resolves child widgets by path and
  * EventBind wires their click handlers. OnEnable syncs the audio pairs with the HNAudioManager
  * volumes, and Refresh fills the user text from SettingContent. In each pair only one button is
- * active, and the visible one is the action its click performs next.
+ * active, and the visible one is the action its click performs next. Switching music or effects
+ * back on returns to the last audible level, which is kept in PlayerPrefs so that it outlives
+ * both the page and the app run.
  */
 using UnityEngine;
 using CellInteraction;
@@ -37,6 +39,18 @@
         private Button B_OfficalWeb;
 
         private Button B_Back;
+
+        /// <summary>
+        /// PlayerPrefs keys for the last audible level of music and of effects. They are separate
+        /// from the volumes in HNAudioManager, which are 0 while muted.
+        /// </summary>
+        private const string MusicLevelKey = "SettingView.MusicLevel";
+        private const string EffectLevelKey = "SettingView.EffectLevel";
+        /// <summary>
+        /// Level set by switching on when no audible level has been remembered yet.
+        /// </summary>
+        private const float DefaultLevel = 1f;
+
         /// <summary>
         /// Fixes the page behaviour before use and fetches the settings content that SetUserInfo
         /// needs.
@@ -79,12 +93,16 @@
         /// <summary>
         /// Any volume above zero counts as on. Example: a background volume of 0.5 hides MusicOn
         /// and shows MusicOff, while exactly 0 shows MusicOn. The vibration pair is not touched
-        /// here and keeps its current state.
+        /// here and keeps its current state. Audible volumes are also remembered, so that the on
+        /// buttons can return to them even when the mute does not come from this page.
         /// </summary>
         private void SetButtons()
         {
             var musicVolue = Tools.HNBehaviourSingleton<HNAudioManager>.Instance.BackgroundVolume;
             var effectVolore = Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SoundVolume;
+            RememberLevel(MusicLevelKey, musicVolue);
+            RememberLevel(EffectLevelKey, effectVolore);
+
             if(musicVolue > 0f)
             {
                 B_MusicOn.gameObject.SetActive(false);
@@ -218,6 +236,38 @@
             _Content.gameController.GetContent<GameManagerContent>().RequestEnter(null);
         }
 
+        /// <summary>
+        /// Stores an audible level under the given key. Zero is skipped, since it is the muted
+        /// state and not a level to come back to. Example: with 0.5 stored, a call with 0 leaves
+        /// 0.5 in place, while a call with 0.8 replaces it.
+        /// </summary>
+        private void RememberLevel(string key, float level)
+        {
+            if (level <= 0f)
+            {
+                return;
+            }
+
+            // SetButtons passes the same level on most openings; an unchanged one is not written.
+            if (PlayerPrefs.HasKey(key) && Mathf.Approximately(PlayerPrefs.GetFloat(key), level))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(key, level);
+            // Saved at once, so the level is not lost if the app is killed while muted.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The level that switching on should set. RememberLevel stores only levels above zero, so
+        /// the result is always audible.
+        /// </summary>
+        private float GetRememberedLevel(string key)
+        {
+            return PlayerPrefs.GetFloat(key, DefaultLevel);
+        }
+
         private void shakeOff()
         {
             B_ShakeOff.gameObject.SetActive(false);
@@ -232,35 +282,49 @@
 
         /// <summary>
         /// Setting the volume to exactly 0 matches the test in SetButtons, so a later OnEnable
-        /// shows the same button pair.
+        /// shows the same button pair. The level in use has to be remembered before that, because
+        /// it is overwritten by the 0.
         /// </summary>
         private void effectOff()
         {
-            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SetSoundVolume(0f);
+            var audioManager = Tools.HNBehaviourSingleton<HNAudioManager>.Instance;
+            RememberLevel(EffectLevelKey, audioManager.SoundVolume);
+            audioManager.SetSoundVolume(0f);
             B_EffectOff.gameObject.SetActive(false);
             B_EffectOn.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns to the last audible effect level, or to full (1f) when none is remembered.
+        /// </summary>
         private void effectOn()
         {
-            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SetSoundVolume(1f);
+            var level = GetRememberedLevel(EffectLevelKey);
+            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SetSoundVolume(level);
             B_EffectOff.gameObject.SetActive(true);
             B_EffectOn.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Remembers the level in use before muting, in the same order as effectOff.
+        /// </summary>
         private void musicOff()
         {
-            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SetBackgroundVolume(0f);
+            var audioManager = Tools.HNBehaviourSingleton<HNAudioManager>.Instance;
+            RememberLevel(MusicLevelKey, audioManager.BackgroundVolume);
+            audioManager.SetBackgroundVolume(0f);
             B_MusicOff.gameObject.SetActive(false);
             B_MusicOn.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Restores the volume to full (1f), not to any earlier level.
+        /// Returns to the last audible music level, or to full (1f) when none is remembered.
+        /// Example: music muted at 0.5 comes back at 0.5.
         /// </summary>
         private void musicOn()
         {
-            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SetBackgroundVolume(1f);
+            var level = GetRememberedLevel(MusicLevelKey);
+            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.SetBackgroundVolume(level);
             B_MusicOff.gameObject.SetActive(true);
             B_MusicOn.gameObject.SetActive(false);
         }
